On the settings screen, starting a Google sign-in makes every button stop responding until the sign-in succeeds. If the player backs out of the Google dialog, or no answer arrives, sound, vibration, Google and close all stay dead, and nothing shows that the game is waiting.

While a sign-in is pending, the Google button should visibly say so and the sound and vibration toggles should keep working. If no sign-in comes through within a reasonable time, not counting time spent in the dialog, the whole screen should become usable again, with the connection alert if the device is offline.

The trouble sits in one boolean. When the player taps the Google button while signed out and online, the handler sets allowClick to false and calls PlayGameServices.authenticate(). The touch handler then returns early whenever allowClick is false, before it even looks at which button was hit. So the flag meant to stop a second sign-in also silences btn_sound, btn_vibrate and btn_close.

The way back is GoogleLoginSuccessfully, which sets allowClick to true again and refreshes the label. As its name says, it belongs to the good outcome: the Google services script finds setting_screen and calls it there. Nothing next to the authenticate() call handles a refusal or silence. A player who dismisses the dialog probably lands on a screen that ignores every tap, still reading "Login" as if nothing had started.

The most direct fix would be a failure callback from the Google services script. That means touching another class, and it still wouldn't cover a request that never answers at all. A bounded wait inside this screen covers refusal, loss of connection and silence in the same way, and it needs nothing new from the code that calls in. GoogleLoginSuccessfully keeps its name and signature, so that caller compiles and gets the same label refresh as before.

I replace allowClick with signingIn, which says what is really being tracked, and move the check below the button-name test so it can be selective. During a pending sign-in the two toggles go through, because they have nothing to do with the account. btn_google stays blocked, since a second authenticate() on top of the first is exactly what the old flag guarded against.

btn_close is the less obvious case. The caller looks up setting_screen with GameObject.Find, which only returns active objects, and uses the result directly. If closing deactivates the screen, as it probably does, a success arriving afterwards would hit a null. Keeping close blocked during the wait preserves today's protection, and the time limit is what finally frees it. A success that comes after the limit and after the player has closed the screen could still run into this. That has to be checked on a device, and it is why I don't want the limit to be too short.

For the clock I use Update with Time.realtimeSinceStartup rather than a coroutine with WaitForSeconds. WaitForSeconds follows the time scale, and I don't want the wait to freeze if the game happens to be paused that way. A coroutine would also need to be stopped whenever the wait ends early, whereas Update simply returns when signingIn is false. Raw real time has its own flaw: it may run on while the Google dialog covers the game. So each frame counts at most 0.25 seconds, and a minute spent choosing an account adds one small step instead of using up the whole limit.

Two limits make sense. Fifteen seconds of running game covers a request that never brings up a dialog. Once the application resumes, the player has probably answered or cancelled, so the limit becomes five seconds from that moment. Each resume sets it afresh, so a flow that shows an account picker and then a consent page gets its five seconds after the second one as well, even if that goes slightly past fifteen in total.

Take a player who taps Login, sees the dialog after one second of running game and cancels it. Under the present lines allowClick stays false, the label stays "Login", and a tap on btn_sound or btn_close returns at the first condition. Under the new lines the label starts at "Wait.", and the toggles answer as soon as the player is back and touch is available. On resume signInLimit becomes roughly 6, and when signInWaited reaches it GoogleLoginSuccessfully runs, isSignedIn() is false, the label returns to "Login" and close works again. If the sign-in succeeds instead, the outside call clears signingIn at once and shows "Logout", with no delay added.

The progress text cycles through "Wait.", "Wait.." and "Wait..." in half-second steps, so at 1.2 seconds waited the index is 2 and the label shows three dots. I keep the word short because the label otherwise holds "Login" or "Logout", and a longer phrase could run over the edge of the button. Fixed strings in an array also avoid building a new string every frame.

When the limit passes, I reuse GoogleLoginSuccessfully instead of writing "Login" directly, because it asks PlayGameServices.isSignedIn() and so shows the truth if the sign-in went through without the call arriving. After that, the connection alert appears only if the player is still signed out and the device is offline. A plain cancel ends quietly, since the player already knows what they did. googleBtn_pressed stays at 4, so a late success can still refresh this label while the screen is open. BeginSignIn runs before authenticate(), so an answer delivered immediately would still clear the state properly.

A test should pin down that both toggles respond while a sign-in is pending and that Google and close do not. It should also check that a success call ends the wait immediately, and that the screen frees itself after fifteen seconds without a dialog or five after a resume. One more case matters: a long gap between two frames must add no more than 0.25 seconds to signInWaited.

@@ -4,11 +4,23 @@
 /// <summary>
 /// Settings: sound and vibration on or off (kept in PlayerPrefs through Constants), and the Google
 /// Play Games sign-in or sign-out (googleBtn_pressed = 4 tells the sign-in came from here).
+/// While a sign-in is pending only the toggles answer; without a result in time the screen is
+/// released again.
 /// </summary>
 public class SettingsScreen : MonoBehaviour
 {
 	public TextMesh google_txt;
-	private bool allowClick = true;
+	private bool signingIn = false;
+	private float signInWaited;
+	private float signInLimit;
+	private float signInLastTick;
+	// Seconds to wait for a sign-in: from the tap, and from the return out of the Google dialog.
+	private float signInTimeout = 15f;
+	private float signInResumeTimeout = 5f;
+	// The most one frame may add to the wait, so that time spent in the dialog does not count.
+	private float signInMaxStep = 0.25f;
+	private float signInDotTime = 0.5f;
+	private string[] signInLabels = { "Wait.", "Wait..", "Wait..." };
 	private float buttonEffectTime = 0.5f;
 
 	void OnEnable()
@@ -25,11 +37,31 @@
 		Gesture.onMouse1DownE -= onTouchDownE;
 	}
 
-	/// <summary>Shows Logout while signed in and Login otherwise.</summary>
+	void Update()
+	{
+		if (!signingIn)
+			return;
+		float now = Time.realtimeSinceStartup;
+		signInWaited += Mathf.Min(now - signInLastTick, signInMaxStep);
+		signInLastTick = now;
+		if (signInWaited >= signInLimit)
+			OnSignInTimeout();
+		else
+			ShowSignInProgress();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Back from the Google dialog: the answer is due soon or the player has cancelled.
+		if (signingIn && !paused)
+			signInLimit = signInWaited + signInResumeTimeout;
+	}
+
+	/// <summary>Shows Logout while signed in and Login otherwise, and ends a pending sign-in.</summary>
 	public void GoogleLoginSuccessfully()
 	{
 		google_txt.text = PlayGameServices.isSignedIn() ? "Logout" : "Login";
-		allowClick = true;
+		signingIn = false;
 	}
 
 	private void ShowToggles()
@@ -42,10 +74,13 @@
 	{
 		Ray ray = GameController.instance.UICamera.ScreenPointToRay(pos);
 		RaycastHit hit;
-		if (!Physics.Raycast(ray, out hit, 20f) || !allowClick || !GameController.instance.isTouchAvailable)
+		if (!Physics.Raycast(ray, out hit, 20f) || !GameController.instance.isTouchAvailable)
 			return;
 		string button = hit.transform.name;
 		if (button != "btn_sound" && button != "btn_vibrate" && button != "btn_google" && button != "btn_close")
+			return;
+		// The sign-in reports back to this screen, so it stays open while one is pending.
+		if (signingIn && button != "btn_sound" && button != "btn_vibrate")
 			return;
 		// The sound toggle sounds its click only when sound is on before the tap.
 		if (Constants.SOUND_STATUS == 0)
@@ -72,6 +107,28 @@
 		}
 	}
 
+	private void BeginSignIn()
+	{
+		signingIn = true;
+		signInWaited = 0f;
+		signInLimit = signInTimeout;
+		signInLastTick = Time.realtimeSinceStartup;
+		ShowSignInProgress();
+	}
+
+	private void ShowSignInProgress()
+	{
+		google_txt.text = signInLabels[Mathf.FloorToInt(signInWaited / signInDotTime) % signInLabels.Length];
+	}
+
+	/// <summary>Releases the screen when no sign-in came through in time.</summary>
+	private void OnSignInTimeout()
+	{
+		GoogleLoginSuccessfully();
+		if (!PlayGameServices.isSignedIn() && !GameController.instance.isInternetAvailable())
+			GameController.instance.ShowMessage(Constants.connection_error_msg, "ALERT!");
+	}
+
 	private void OnGoogle()
 	{
 		if (PlayGameServices.isSignedIn())
@@ -88,7 +145,7 @@
 		}
 		else if (GameController.instance.isInternetAvailable())
 		{
-			allowClick = false;
+			BeginSignIn();
 			GameController.increase_count = 0;
 			googleplaygameservices.googleBtn_pressed = 4;
 			PlayGameServices.authenticate();
